The advisor tests say little about whether the bottom HUD shows the advisors that are really equipped. The preset test only compares HUD names with other HUD names, so a HUD that mixes up its slots in a consistent way still passes. The equip test reads the name in slot 0 alone, and the neighbouring slots could change unnoticed. We want the names in all three slots held against the advisors the game has active, across preset switches, a restart and a swap, and we want equipping through the second and third slots covered too.

The preset test reads the three slot names from the HUD, moves to the next preset, reads them again, and then checks that the two sets share no name and that each comes back when its preset does. Every one of those comparisons has HUD text on both sides. The manager, which decides who is active, is never consulted, so the test establishes that the HUD is consistent with itself and no more.

Suppose the first preset holds Tina, Bob and Liz in slots 0, 1 and 2, and the HUD draws the slots in reverse. The test records Liz, Bob, Tina as the first preset, finds no overlap with the reversed second preset, and later sees Liz, Bob, Tina again. Everything passes although two of the three slots are wrong. Once the names are compared with the active advisors, the expected sequence is Tina, Bob, Liz, the shown one is Liz, Bob, Tina, and the first reading already fails.

The equip test has a narrower gap. After the swap it asks the manager for slot 0 and reads the HUD label of slot 0, both of which should be Golden Greta. If the HUD ended up showing Greta, Greta, Liz, those checks would still hold. Comparing the whole row with Greta, the second unlocked advisor and the third makes that state fail at slot 1. The existing single-slot check stays, since its message is the easier one to read when slot 0 itself is wrong.

I want one helper that reads the three labels, asserts that they match the display names of the active Earth advisors in the same order, and returns the names. Returning them matters because the preset test still has to compare readings taken at different moments. The alternative is to repeat the manager comparison beside each reading, but the same expression over slots 0 to 2 is already written out four times there, and a reading that forgets the comparison would quietly bring back the gap. With the check inside the reading, it cannot be skipped.

The helper assumes that all three slots are filled. An empty slot makes the active advisor null and the reading throws, which is acceptable for tests that unlock enough advisors first, and the summary says so. It also assumes that the HUD label is the advisor's display name unaltered. The literal names already expected of the labels suggest this, but it probably deserves a look at how the HUD fills the label in case a long name is ever shortened.

Equipping through the UI is only exercised from slot 0, so a click handler that ignored its slot number and always used the first one would go unnoticed. I cover slots 1 and 2 with a parameterised test that unlocks the same kind of four-advisor set, remembers the row, picks from the selection popup and expects only the clicked position to change. For slot 2 the expected row is the first two names followed by Greta. A handler stuck on slot 0 would give Greta first and fail. I keep this apart from the income test because the doubling asserted there probably depends on which advisor is displaced.

That new case picks the first entry of the popup, and it relies on that entry being Greta whichever slot was opened. She is the only one of the four without a slot, so this is probably true, but the popup's ordering is the thing to check if the case ever fails with another name. Each parameter value starts its own game, so neither run inherits the other's slots.

In the preset test I also take a reading after returning to the second preset and before restarting. Today a switch that fails on the second visit and a preset that is lost on restart both surface at the same final comparison. With the extra reading, the first of these fails before the restart, and the last comparison speaks only for persistence. The disjointness check and the preset counter text keep their present form.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Checks that the HUD names the active Earth advisors in slot order and returns the names,
+		/// so callers can compare them between steps. Precondition: all three slots are filled.
+		/// </summary>
+		private static string[] shown_slots(GameHarness game)
+		{
+			string[] shown = Enumerable.Range(0, 3).Select(x => slot_label(game, x)).ToArray();
+			Assert.Equal(Enumerable.Range(0, 3).Select(x => AdvisorManager.get_active_advisor(LineageType.Earth, x).DisplayName), shown);
+			return shown;
+		}
+
+		/// <summary>
 		/// The building is found by its GameObject name, then its info panel's income label by
 		/// child path.
 		/// </summary>
@@ -178,6 +189,8 @@
 
 			Assert.Equal(advisors[3], AdvisorManager.get_active_advisor(LineageType.Earth, 0));
 			Assert.Equal("Golden Greta", slot_label(game, 0));
+			// Only slot 0 changes; the second and third advisors stay where they were.
+			Assert.Equal(new[] { advisors[3], advisors[1], advisors[2] }.Select(x => x.DisplayName), shown_slots(game));
 			// Income exactly doubles, compared to six decimal places.
 			Assert.Equal(2d * income, BuildingManager.IncomePerSecond, 6);
 			// Clicking the building and running two frames refreshes its info panel so the label
@@ -188,6 +201,27 @@
 			Assert.Empty(game.Errors.Where(x => x.Contains("Advisor")));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void equipping_from_a_later_slot_changes_that_slot_only(int slot)
+		{
+			using GameHarness game = GameHarness.start(tutorials_done: true);
+			string[] ids = { "Advisor_Earth_TapTina", "Advisor_Earth_BudgetBob", "Advisor_Global_LuckyLiz", "Advisor_Earth_GoldenGreta" };
+			AdvisorBase[] advisors = ids.Select(x => unlock(x)).ToArray();
+			game.run(1f);
+			string[] names = shown_slots(game);
+
+			Assert.True(game.click("m_advisor_slot_0" + slot));
+			game.run(0.5f);
+			// Golden Greta, the only one of the four without a slot, is listed first.
+			Assert.True(game.click("WidgetScrollableAdvisorSelection(Clone)/on_click"));
+			game.run(1f);
+
+			names[slot] = advisors[3].DisplayName;
+			Assert.Equal(names, shown_slots(game));
+		}
+
 		[Fact]
 		public void a_preset_keeps_its_slot_set()
 		{
@@ -197,21 +231,22 @@
 			{
 				AdvisorManager.debug_unlock_all();
 				game.run(0.5f);
-				string[] preset_0 = Enumerable.Range(0, 3).Select(x => slot_label(game, x)).ToArray();
+				string[] preset_0 = shown_slots(game);
 				Assert.True(game.click("on_preset_next_click"));
 				// The label shows the one-based preset out of six.
 				Assert.Contains("Preset 2/6", game.ui());
-				string[] preset_1 = Enumerable.Range(0, 3).Select(x => slot_label(game, x)).ToArray();
+				string[] preset_1 = shown_slots(game);
 				Assert.Empty(preset_1.Intersect(preset_0));
 
 				Assert.True(game.click("on_preset_previous_click"));
-				Assert.Equal(preset_0, Enumerable.Range(0, 3).Select(x => slot_label(game, x)));
+				Assert.Equal(preset_0, shown_slots(game));
 				// Leaves preset 2 active so the restart checks that the active preset and its
 				// slots persist.
 				Assert.True(game.click("on_preset_next_click"));
+				Assert.Equal(preset_1, shown_slots(game));
 				game = game.restart(tutorials_done: true);
 				game.run(0.5f);
-				Assert.Equal(preset_1, Enumerable.Range(0, 3).Select(x => slot_label(game, x)));
+				Assert.Equal(preset_1, shown_slots(game));
 				Assert.Contains("Preset 2/6", game.ui());
 			}
 			finally
